The virtual camera rows have a role-list warning flag, but nothing ever sets it: the check behind it always answers "no warning". A role set can therefore give the same role to two virtual cameras, or point a camera at a role that no longer exists in the role list, and the screen gives no sign of either. Each row should raise its warning in those two cases, and a camera with no role (0) should never warn. The view also needs one flag that is true whenever any row is warning, so the problem can be shown for the role set as a whole.

The role warning is computed in one place. `UpdateVirtualCameraList` loops over the six rows and assigns `vc.IsVisibleRoleListWarning` from `IsRoleWarn(vc.CameraId, roleSetId, roleSetList, virtualCameraList, roleList)`. `IsRoleWarn` takes everything a real check would need, but its body is just `return false`. So the warning is wired into the row and refreshed on every relevant store change, yet it can never turn on.

The refresh itself is already in the right place. `UpdateVirtualCameraList` runs from the subscription whose key holds the role list, the role set id from `VirtualCameraSettingState`, the role set list and the virtual camera list. Any change that could alter a warning already passes through this loop, so I need no new subscription. What is missing is the decision in `IsRoleWarn`, plus a way for the view to know about warnings without scanning every row.

I see two meaningful warnings. The first is a role that is assigned but gone: the diagram entry for a camera names a role id that no longer appears in `roleList`. In that case `UpdateRoleComboList` builds the entry for that id with a null `RoleName` and `RolePost`, so the combo box selects a blank item and the user cannot tell anything is wrong. The second is a duplicate: two cameras in the current role set hold the same role, which the combo boxes allow because every row has its own full 0 to 50 list. Id 0 is what `GetCurrentRoleId` returns when a role set or diagram entry is missing, so it is probably the "no role" entry. I treat it as unassigned. It never warns, and two cameras both at 0 are not duplicates.

For the assigned id I reuse `GetCurrentRoleId` rather than reading `RelationshipsDiagram` myself. That keeps the "first matching role set, first matching diagram entry, default 0" rules identical to what the combo box shows. A warning should describe exactly the selection the user sees, not a different reading of the same data.

For the duplicate check I compare against the six rows in `VirtualCameraList`, calling `GetCurrentRoleId` for each other row's `CameraId`. I considered the store's `virtualCameraList` parameter, but it may hold fewer entries than there are rows. A camera that has a role in the role set but no store entry would then escape the check even though its combo box shows the role. The diagram is also a possible source, but it could list camera ids that have no row here. The rows are what is on screen, so they set the scope. The check reads the role set from the store lists and never from row state, so the order in which the loop visits rows does not matter. If it read `CurrentRoleId` from rows instead, a later row would still hold its old value when an earlier row was evaluated.

Two examples with the same role set. Camera 1 has role 5, camera 2 has role 5, and camera 3 has role 12, which is missing from the role list. Today all three rows get `false`. With the new check, rows 1 and 2 warn because each finds the other holding 5. Row 3 warns because 12 is not in `roleList`. Rows 4 to 6 at role 0 stay quiet. If the user then moves camera 2 to role 7, the role set list changes. The refresh clears the warning on rows 1 and 2, while row 3 keeps its warning.

The assignment in the loop becomes write-on-difference, like `UpdateCameraName`, `UpdateCurrentRoleId` and `UpdateConnection` already are. It is no longer always false, so needless change notifications now matter. I also collect a single flag during the same loop. After the count text is set, I write it to a new bindable `HasRoleWarning`, again only when it differs. I collect it in the loop instead of querying the rows afterwards so the code does not depend on the exact type of `IsVisibleRoleListWarning` beyond what the existing assignment already requires.

Edge cases. When any input list is null, `UpdateVirtualCameraList` returns early, as it does now, so row warnings and the summary flag keep their last values. That matches how every other row property behaves during loading. `roleList.Any` cannot see a null list here because the early return guards it. Calling `GetCurrentRoleId` for each of the other five rows per camera is 30 lookups per refresh over small lists, which is negligible. A duplicate id inside `roleList` still throws in `UpdateRoleComboList` before the warning is reached, as it does today; I leave that alone.

Nothing else changes for callers. `IsRoleWarn` keeps its signature, and the unused `virtualCameraList` parameter stays so the call site is untouched. Commands, the count text, edit-state handling and the Start button behave as before. I deliberately do not block Start or Clear on a warning. That would be a policy change the task does not ask for.

A test should build a store state with a role set whose diagram gives cameras 1 and 2 the same nonzero role and camera 3 a role absent from the role list. It should then assert that rows 1 to 3 warn, rows 4 to 6 do not, and `HasRoleWarning` is true. A second state, with the duplicate resolved and the missing role added back, should clear every row and the summary flag. A state where all cameras are at 0 should produce no warnings at all.

@@ -40,6 +40,7 @@
         private ObservableCollection<ObservableVirtualCamera> _virtualCameraList = new ObservableCollection<ObservableVirtualCamera>();
         private string _virtualCameraCount;
         private string _roleSetName;
+        private bool _hasRoleWarning;
         private ObservableVirtualCamera _selectedVirtualCamera;
         private DelegateCommand _onStartButtonClicked;
         private DelegateCommand _onCleartButtonClicked;
@@ -206,6 +207,19 @@
         }
 
         /// <summary>
+        /// ロール警告の有無
+        /// </summary>
+        /// <remarks>
+        /// True while at least one row shows its role warning, so the view can flag the role set
+        /// as a whole without inspecting every row.
+        /// </remarks>
+        public bool HasRoleWarning
+        {
+            get => _hasRoleWarning;
+            set => SetProperty(ref _hasRoleWarning, value);
+        }
+
+        /// <summary>
         /// 仮想カメラリスト
         /// </summary>
         public ObservableCollection<ObservableVirtualCamera> VirtualCameraList
@@ -475,12 +489,20 @@
 
             // The order matters: the role combo list is rebuilt before UpdateCurrentRoleId, so the
             // selected id is set against the new entries.
+            var hasRoleWarning = false;
             foreach (var vc in VirtualCameraList)
             {
                 UpdateCameraName(vc, virtualCameraList.SingleOrDefault(v => v.Id == vc.CameraId)?.CameraName);
                 UpdateRoleComboList(vc, roleList, roleSetId, roleSetList);
 
-                vc.IsVisibleRoleListWarning = IsRoleWarn(vc.CameraId, roleSetId, roleSetList, virtualCameraList, roleList);
+                // The warning reads the role set from the store lists, not from the rows, so it
+                // does not depend on the row order within this loop.
+                var isRoleWarn = IsRoleWarn(vc.CameraId, roleSetId, roleSetList, virtualCameraList, roleList);
+                if (vc.IsVisibleRoleListWarning != isRoleWarn)
+                {
+                    vc.IsVisibleRoleListWarning = isRoleWarn;
+                }
+                hasRoleWarning |= isRoleWarn;
                 UpdateCurrentRoleId(vc, roleSetId, roleSetList);
                 UpdateConnection(vc, cameraList, conn, machineState);
             }
@@ -497,6 +519,12 @@
             // Counts named cameras in the store's list, not in the rows, and the denominator is
             // the fixed 6; for example, three named store entries give "(3/6)".
             VirtualCameraCount = $"({namedCameraCount}/{6})";
+
+            // ロール警告がある仮想カメラの有無
+            if (HasRoleWarning != hasRoleWarning)
+            {
+                HasRoleWarning = hasRoleWarning;
+            }
         }
 
         /// <summary>
@@ -615,9 +643,32 @@
             return virtualCameraList.Any(vc => (state == EditState.Editing && vc.Id == id));
         }
 
+        /// <summary>
+        /// ロール警告の判定
+        /// </summary>
+        /// <remarks>
+        /// A camera without a role (id 0) never warns. Otherwise it warns when the assigned role
+        /// is missing from the role list, or when another row has the same role in the current
+        /// role set.
+        /// </remarks>
         private bool IsRoleWarn(int cameraId, int currentRoleSetId, List<RoleSet> currentRoleSetList, List<VirtualCamera> virtualCameraList, List<Role> roleList)
         {
-            return false;
+            var roleId = GetCurrentRoleId(cameraId, currentRoleSetId, currentRoleSetList);
+            if (roleId == 0)
+            {
+                return false;
+            }
+
+            // 割り当てられたロールがロールリストに存在しない
+            if (!roleList.Any(role => role.Id == roleId))
+            {
+                return true;
+            }
+
+            // 同じロールが他の仮想カメラにも割り当てられている
+            return VirtualCameraList
+                .Where(vc => vc.CameraId != cameraId)
+                .Any(vc => GetCurrentRoleId(vc.CameraId, currentRoleSetId, currentRoleSetList) == roleId);
         }
     }
 }
